Recomputing the duplicate-product marks strips the mark from every product that has it and then puts it back on those that are still duplicates. Products whose status has not changed briefly lose their mark on every run, and the marks are set on whatever thread made the call, unlike other mark changes. Those other changes switch threads once per product, which is wasteful for large selections. A recompute should touch only products whose marks really change, and each batch of mark changes should reach the products together on the interface thread. The resulting marks must stay as they are today.

SelectRepeatProducts takes a snapshot of Datas, calls BatchRemoveRepeatMark on all of it, and only then works out which products share a subject. By the time the duplicates are known, every SeqId 8 mark is already gone from memory. Each remaining product in a group then gets the mark inserted at the front of a new MarkCollection. The end state is right, but the way there passes through a state that is wrong for every product that was a duplicate before and still is.

That intermediate state matters because Marks is what the product list presumably binds to. Each assignment is probably a change notification, so a product that stays a duplicate produces two of them, one for a list without the mark and one for a list with it. If the list is large, the gap between the two passes is long enough for the marks to disappear and come back. Nothing about these products has changed, so nothing should move.

The second problem is the thread. The product manager view hands SelectRepeatProducts to ThreadProxy.Execute, which probably runs it on a worker thread. Both the clearing and the marking assign item.Marks directly, so they run on that same thread. UpdateMemoryDatas, which the saved mark changes use, sends its assignments through AppContext.asyncOperation.SynchronizationContext instead. Two routes to the same property with different threading rules is the real weakness, and I want just one.

UpdateMemoryDatas has its own cost, though. It calls Send inside the loop, once for every product that has an entry in dict. Send is synchronous, so a selection of 200 products means 200 waits on the context's thread. If I route the duplicate marks through it as it stands, I fix the thread and make a recompute slower. So the batching has to come with the rerouting: collect the pairs of product and new MarkCollection first, then make one Send that assigns them all.

For the recompute itself I turn the order around. The grouping runs first and only notes the ProLocalId of each product that should carry the mark. Once that set is complete, BatchRemoveRepeatMark gets only the products outside it, and a new BatchAddRepeatMark gets the ones inside it. A product that stays a duplicate is therefore never handed to the clearing step at all. The choice of which product in a group stays unmarked is made earlier in the loop, and I leave it alone.

The simplest version of the adding step would skip any product that already has a SeqId 8 mark. I decide against that because it changes results. Today the mark is always replaced by the instance MarkBLL currently holds and always ends up at the front. If the definition held there is replaced, or a product carries its copy further down the list, skipping on SeqId alone would leave a stale or misplaced mark. So I skip only when the product has exactly one such mark, it is first, and it is the very instance I am about to add. Everything else gets a rebuilt list, which comes out the same as today.

Take products 5, 7 and 9 with the same subject, where 5 is the one kept unmarked. Product 7 has marks [8, 3], product 9 has [8], and product 12, no longer a duplicate, has [8, 4]. The present code first sets 7 to [3], 9 to an empty list and 12 to [4], and then sets 7 back to [8, 3] and 9 back to [8]. That is five assignments for one real change. With the new order, and the current mark instance already on 7 and 9, only product 12 is assigned, and it goes to [4] in a single Send. If 7 has [3, 8] instead, it still becomes [8, 3], as it does now.

The other example is an ordinary mark change. The same view calls AddMark with the selected items. With 200 distinct products and one new mark, the dictionary holds 200 entries, so the present UpdateMemoryDatas switches threads 200 times. The new one builds 200 pairs on the calling thread and switches once. Since Send still waits for the delegate to finish, the marks are in place when the method returns, so the promise to its callers is unchanged.

The missing mark needs care. Today, if MarkBLL has no SubjectSupport mark with SeqId 8, the clearing has already happened and nothing is added, so all repeat marks go away. I keep that by emptying the set when the lookup finds nothing, which sends every product through the clearing step. The lookup moves out of the per-product loop and runs once per recompute, but still only when there is at least one product to mark. A run without duplicates does not touch MarkBLL, as now.

A product with null Marks is the other case to watch. If it is a duplicate, it gets a collection holding just the mark, as before. If it is not, BatchRemoveRepeatMark filters it out and Marks stays null. And when there is nothing at all to assign, UpdateMemoryDatas now returns before calling Send, so a recompute that finds everything in order costs no thread switch.

Using ProLocalId as the key means two entries in Datas with the same id would be treated alike. UpdateMemoryDatas already looks up its dictionary by that id, so this is the identity the mark code relies on anyway. I prefer it to a set of product objects, whose equality I would have to check first.

One consequence of batching is that a very large selection now occupies the context's thread for one longer stretch instead of many short ones. I think that is the better trade, because each assignment is small and the switches themselves are probably the larger part of the cost. Posting without waiting would avoid the stretch, but a method could then return true before the marks are set, so I keep Send.

Because the recompute now waits on the context's thread, it must not be started by code that makes that thread wait for it in turn. The saved mark changes already carry this condition. It still has to be checked that no other place starts SelectRepeatProducts while holding something the interface thread needs.

A test should use a synchronization context that counts its Send calls and a list whose Marks assignments are recorded. It should pin down that a second recompute over unchanged data assigns nothing and sends nothing, that a former duplicate loses only its SeqId 8 mark with the others in order, that a mark further down the list moves to the front, that a missing definition clears everything, and that a change to several products sends once. The comment at the top of the file gets a sentence about the shared route, since that is now the rule a maintainer has to follow.

@@ -7,7 +7,8 @@
  * removed marks keyed by ProductId, which is the input DeleteMarkService takes to repeat the
  * removal on the server, while AddMarkService sends added marks per product. SelectRepeatProducts
  * recomputes the SeqId 8 mark on products with duplicate subjects in memory only, without calling
- * the data layer.
+ * the data layer. It also goes through UpdateMemoryDatas, which assigns all mark changes of one
+ * call in a single switch to the context's thread, and it only touches products whose marks change.
  */
 using JSON.GTA.Arise.API;
 using JSON.GTA.Arise.DAL;
@@ -39,17 +40,17 @@
             if (!ShopSetting.AutoRepeatProduct)
                 return;
 
-            // One snapshot of Datas feeds both the clearing pass and the grouping, so both passes
-            // see the same products. Every SeqId 8 mark is stripped first, so a product that is no
-            // longer a duplicate loses the mark and the remaining duplicates are marked afresh.
+            // One snapshot of Datas feeds the grouping and both update passes, so all of them see
+            // the same products. The duplicates are worked out before any mark is touched, so a
+            // product that stays a duplicate never loses its mark in between.
             var pros = Datas?.ToArray();
-
-            // 批量删除重复标记
-            this.BatchRemoveRepeatMark(pros);
 
             // 标记重复的产品
             if (pros.IsEmptyAndGreaterThanZero())
             {
+                // ProLocalIds of the products that should carry the SeqId 8 mark after this run.
+                var repeatIds = new HashSet<long>();
+
                 // Only products with a non-blank subject that are not RelationPublished take part.
                 // Subjects are compared after trimming, so "Bag" and "Bag " fall in one group,
                 // though case still matters. Only groups of two or more count as duplicates.
@@ -83,28 +84,27 @@
                             pps.RemoveAt(0);
                         }
 
-                        // Each remaining product gets the SubjectSupport mark with SeqId 8 from
-                        // MarkBLL, inserted at the front of its list. If MarkBLL holds no such
-                        // mark, nothing is added.
+                        // The remaining products are only noted here; their marks are set below,
+                        // once all groups have been looked at.
                         foreach (var item in pps)
-                        {
-                            var mark = MarkBLL.Instance.Items.ToArray().FirstOrDefault(m => m.MType == JSON.GTA.API.Contract.MarkType.SubjectSupport && m.SeqId == 8);
-                            List<JSON.GTA.API.Contract.MemberMark> itemMarks = new List<JSON.GTA.API.Contract.MemberMark>();
-                            if (item.Marks != null)
-                                itemMarks = new List<JSON.GTA.API.Contract.MemberMark>(item.Marks);
-                            // A product that already holds a SeqId 8 mark is left as it is, so the
-                            // mark is never doubled.
-                            bool existsFlag = itemMarks.Any(m => m.SeqId == 8);
-                            if (!existsFlag && mark != null)
-                            {
-                                itemMarks.Insert(0, mark);
-                                // Marks is replaced with a new collection rather than edited in
-                                // place, the same pattern the other mark methods follow.
-                                item.Marks = new JSON.GTA.API.Contract.MarkCollection(itemMarks);
-                            }
-                        }
-                    }
-                }
+                            repeatIds.Add(item.ProLocalId);
+                    }
+                }
+
+                // The SubjectSupport mark with SeqId 8 is looked up once, and only when there are
+                // duplicates. If MarkBLL holds no such mark, nothing is added and the SeqId 8 marks
+                // still on products are all cleared.
+                JSON.GTA.API.Contract.MemberMark mark = null;
+                if (repeatIds.Count > 0)
+                    mark = MarkBLL.Instance.Items.ToArray().FirstOrDefault(m => m.MType == JSON.GTA.API.Contract.MarkType.SubjectSupport && m.SeqId == 8);
+                if (mark == null)
+                    repeatIds.Clear();
+
+                // 批量删除不再重复的产品的标记
+                this.BatchRemoveRepeatMark(pros.Where(m => !repeatIds.Contains(m.ProLocalId)).ToArray());
+
+                // 批量添加重复标记
+                this.BatchAddRepeatMark(pros.Where(m => repeatIds.Contains(m.ProLocalId)).ToArray(), mark);
             }
         }
 
@@ -120,16 +120,45 @@
                 // MarkCollection without them, and its other marks keep their order; products with
                 // null Marks or without such a mark are untouched.
                 var rapet = pros.Where(m => m.Marks != null && m.Marks.Any(p => p.SeqId == 8)).ToArray();
-                if (rapet != null)
-                {
-                    foreach (var item in rapet)
-                    {
-                        var itemMarks = new List<JSON.GTA.API.Contract.MemberMark>(item.Marks);
-                        itemMarks.RemoveAll(p => p.SeqId == 8);
-                        item.Marks = new JSON.GTA.API.Contract.MarkCollection(itemMarks);
-                    }
-                }
-            }
+                var dict = new Dictionary<long, IList<JSON.GTA.API.Contract.MemberMark>>();
+                foreach (var item in rapet)
+                {
+                    var itemMarks = new List<JSON.GTA.API.Contract.MemberMark>(item.Marks);
+                    itemMarks.RemoveAll(p => p.SeqId == 8);
+                    dict[item.ProLocalId] = itemMarks;
+                }
+
+                this.UpdateMemoryDatas(rapet, dict);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加重复标记
+        /// </summary>
+        /// <param name="pros"></param>
+        /// <param name="mark"></param>
+        private void BatchAddRepeatMark(AriseProductSimply[] pros, JSON.GTA.API.Contract.MemberMark mark)
+        {
+            // Sets the SeqId 8 mark in memory only. Each product ends up with the given mark at the
+            // front, followed by its other marks in their present order.
+            var dict = new Dictionary<long, IList<JSON.GTA.API.Contract.MemberMark>>();
+            foreach (var item in pros)
+            {
+                var itemMarks = new List<JSON.GTA.API.Contract.MemberMark>();
+                if (item.Marks != null)
+                    itemMarks.AddRange(item.Marks);
+
+                // Only a product that already shows this very mark at the front, and no second
+                // SeqId 8 mark, is left alone. An outdated or misplaced one is replaced.
+                if (itemMarks.Count(m => m.SeqId == 8) == 1 && ReferenceEquals(itemMarks[0], mark))
+                    continue;
+
+                itemMarks.RemoveAll(m => m.SeqId == 8);
+                itemMarks.Insert(0, mark);
+                dict[item.ProLocalId] = itemMarks;
+            }
+
+            this.UpdateMemoryDatas(pros, dict);
         }
 
         /// <summary>
@@ -358,23 +387,31 @@
         /// <param name="dict"></param>
         private void UpdateMemoryDatas(AriseProductSimply[] products, Dictionary<long, IList<JSON.GTA.API.Contract.MemberMark>> dict)
         {
-            // Products with no entry in dict keep their current Marks. Each assignment goes
-            // through SynchronizationContext.Send, which runs it synchronously on the context's
-            // thread, so the marks are in place when the calling method returns true.
+            // Products with no entry in dict keep their current Marks. For the others a new
+            // MarkCollection is built here, on the calling thread, and paired with its product.
+            var changes = new List<KeyValuePair<AriseProductSimply, JSON.GTA.API.Contract.MarkCollection>>();
             foreach (var product in products)
             {
                 IList<JSON.GTA.API.Contract.MemberMark> markIds = null;
                 if (dict.TryGetValue(product.ProLocalId, out markIds))
                 {
-                    // The product and a new MarkCollection built from the dict list are passed as
-                    // the state argument and unpacked inside the delegate.
-                    AppContext.asyncOperation.SynchronizationContext.Send(args =>
-                    {
-                        var argArray = (object[])args;
-                        ((AriseProductSimply)argArray[0]).Marks = (JSON.GTA.API.Contract.MarkCollection)argArray[1];
-                    }, new object[] { product, new JSON.GTA.API.Contract.MarkCollection(markIds) });
-                }
-            }
+                    changes.Add(new KeyValuePair<AriseProductSimply, JSON.GTA.API.Contract.MarkCollection>(product, new JSON.GTA.API.Contract.MarkCollection(markIds)));
+                }
+            }
+
+            // 没有变化时不切换线程
+            if (changes.Count == 0)
+                return;
+
+            // All assignments share one SynchronizationContext.Send, which runs them synchronously
+            // on the context's thread, so the marks are in place when this method returns.
+            AppContext.asyncOperation.SynchronizationContext.Send(args =>
+            {
+                foreach (var change in (List<KeyValuePair<AriseProductSimply, JSON.GTA.API.Contract.MarkCollection>>)args)
+                {
+                    change.Key.Marks = change.Value;
+                }
+            }, changes);
         }
         /// <summary>
         /// 添加标记服务器保存
